For Visual Basic, comment-to-code misjudges what a comment is. Documentation comments written with ''' are not recognised at all, so they can never serve as a prompt. Plain comments that share a line with code are treated as part of a comment block: a trailing note on the line above leaks into the prompt, and a trailing comment below another comment drags in the code in front of it. Documentation comments should count, each taken whole and without its closing line break, and only comments alone on their lines should join into one block.

The parser has two jobs here: to say which trivia is a comment, and to say which stretch of text makes up the comment block. Both answers feed the prompt, so a wrong kind means no suggestion and a wrong span means a suggestion built from the wrong words. Today each of them is off for ordinary Visual Basic code.

The first problem sits in MultiLineCommentKinds. It lists SubBlock, ClassStatement, EndEnumStatement and other declaration and block kinds, and HasMultiLineComment asks whether a trivia has one of them. Those are kinds of syntax nodes. A SyntaxTrivia is whitespace, a line break, a comment, a directive and the like, and never carries a statement or block kind. So HasMultiLineComment is false for every real input, and IsMultiLineComment comes down to its second half, IsSingleLineComment.

What the list seems to be reaching for is the comment that goes with a declaration, and in Visual Basic that is the ''' form. Roslyn gives it its own trivia kind, DocumentationCommentTrivia, separate from the CommentTrivia used for plain comments. Since that kind is missing from the list, IsMultiLineComment returns false for `''' <summary>Adds two numbers</summary>`. I replace the whole list with one test for the kind that exists, and the same call then returns true.

The second problem is the upward walk in GetMultiCommentTextSpan. It compares line numbers only: if a comment ends on the line directly above, it joins. Nothing asks whether that comment, or the one the walk starts from, has code in front of it. A trailing comment in Visual Basic describes its own statement, so joining it to its neighbours is wrong in both directions.

Take `Dim total = 0 ' running sum` followed by `' add the order prices`, with single-character line breaks. The first comment covers 14 to 27 and the second 28 to 50. For the second, the present walk finds a comment on the line above and returns 14 to 50, so the prompt opens with "running sum". Under the new condition the walk stops at the comment that follows code, and the span is 28 to 50.

The reverse case is worse. With `' load the file` above `Dim path = name ' keep the name`, the comments cover 0 to 15 and 32 to 47. Starting from the lower one, the present result is 0 to 47, which has `Dim path = name` in the middle of what should be comment text. If the starting comment does not stand alone, I skip the walk entirely, and the result is 32 to 47.

I put the standing-alone test inside the loop, next to the line comparison, and not in a filter over all the comments. A filter would read the line of every earlier comment in the file, while the loop needs only the comments it actually reaches. The outcome is the same, because a trailing comment on the line above has to end the run in any case. The || also means that the line text is read only once the line number has matched.

The test itself takes the part of the line before the trivia and checks that it is blank. I prefer this to looking at the tokens around the trivia, because the TextLineCollection is already at hand and the question is about layout. Indentation by spaces or tabs still counts as standing alone. A comment after a colon or a line continuation mark does not, which is right, since code is on that line.

Documentation comments need no walk. Consecutive ''' lines form a single structured trivia, so its FullSpan already holds the whole block. The end needs care, though: such a trivia can own the line break after its last line, and then FullSpan.End is the first position of the next line. For the one-line summary above, 39 characters long, that would be 40. GetCommentEnd steps back to the end of the previous line and gives 39, and if the trivia ends at 39 already, that value is returned as it is.

That adjustment cannot touch plain comments. They contain at least their comment marker, so they never end at the start of a line, and GetCommentEnd hands back FullSpan.End exactly as now. A run of whole-line comments therefore keeps the span it has today, from the topmost comment to the end of the one asked about. I keep FullSpan for the start as well, because Span on structured trivia can leave out the leading ''' marker.

Outside these methods nothing has to move as far as I can tell. HasMultiLineComment and the list are private, the overrides keep their signatures, and "Basic" still resolves to BasicCommentParser, which callers depend on. One thing remains to be checked: the shared base, ASTCommentParser, probably hands every trivia near the caret to IsMultiLineComment, but I should confirm that it does not drop structured trivia first. The description at the top of the file and the summary on the span method both describe the old rules, so they change too.

Tests should pin the two trailing-comment examples with their exact spans, and an indented run of three whole-line comments that still joins into one span. They should also cover a ''' block of several lines that yields one span ending at its last character, both when code follows and when the file stops there. One more case is worth having: a plain comment directly below a ''' block, which should remain a block of its own, because only plain comments are candidates for the walk.

@@ -1,8 +1,9 @@
 /*
  * Supplies Visual Basic rules to the AST comment parser base: it accepts the Basic content type,
- * treats end of file or the End keyword as a block end, and counts comment trivia as comments. A
- * set of declaration and block syntax kinds is also classed as multi-line. For a plain comment,
- * the span is widened upward over comment lines directly above it.
+ * treats end of file or the End keyword as a block end, and counts both plain comments and '''
+ * documentation comments as comments. For a plain comment alone on its line, the span is widened
+ * upward over the whole-line comments directly above it. Comments that follow code on the same
+ * line are never joined with others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,6 @@
     [Export(typeof(ICommentParser)), Name("BasicCommentParser")]
     internal class BasicCommentParser : ASTCommentParser
     {
-        /// <summary>
-        /// Trivia matching any of these kinds counts as multi-line and skips the upward walk in
-        /// GetMultiCommentTextSpan.
-        /// </summary>
-        private readonly IEnumerable<VB.SyntaxKind> MultiLineCommentKinds = new List<VB.SyntaxKind>
-        {
-            VB.SyntaxKind.DelegateFunctionStatement,
-            VB.SyntaxKind.FunctionStatement,
-            VB.SyntaxKind.DelegateSubStatement,
-            VB.SyntaxKind.SubStatement,
-            VB.SyntaxKind.SubBlock,
-            VB.SyntaxKind.FunctionBlock,
-            VB.SyntaxKind.NamespaceStatement,
-            VB.SyntaxKind.NamespaceBlock,
-            VB.SyntaxKind.ModuleStatement,
-            VB.SyntaxKind.ModuleBlock,
-            VB.SyntaxKind.ClassStatement,
-            VB.SyntaxKind.ClassBlock,
-            VB.SyntaxKind.EnumStatement,
-            VB.SyntaxKind.EnumBlock,
-            VB.SyntaxKind.EndEnumStatement,
-            VB.SyntaxKind.InterfaceStatement,
-            VB.SyntaxKind.InterfaceBlock,
-            VB.SyntaxKind.StructureStatement,
-            VB.SyntaxKind.StructureBlock,
-        };
-
         public override bool IsSupport(string languageId)
         {
             return languageId == "Basic";
@@ -58,16 +32,16 @@
             return token.IsKind(VB.SyntaxKind.EndOfFileToken) || token.IsKind(VB.SyntaxKind.EndKeyword);
         }
 
-        private bool HasMultiLineComment(SyntaxTrivia trivia)
+        private static bool IsDocumentationComment(SyntaxTrivia trivia)
         {
-            return MultiLineCommentKinds.Where(kind => trivia.IsKind(kind)).Any();
+            return trivia.IsKind(VB.SyntaxKind.DocumentationCommentTrivia);
         }
 
         protected override bool IsMultiLineComment(SyntaxTrivia trivia)
         {
             // A single-line comment also counts as multi-line, so plain comments reach
             // GetMultiCommentTextSpan.
-            return HasMultiLineComment(trivia) || IsSingleLineComment(trivia);
+            return IsDocumentationComment(trivia) || IsSingleLineComment(trivia);
         }
 
         protected override bool IsSingleLineComment(SyntaxTrivia trivia)
@@ -76,13 +50,16 @@
         }
 
         /// <summary>
-        /// Returns the span from the topmost comment in the unbroken run of single-line comments on
-        /// the lines directly above the trivia to the trivia's end: the whole run.
+        /// Returns the span of the comment block that the trivia closes. For a comment alone on its
+        /// line, this starts at the topmost comment in the unbroken run of such comments directly
+        /// above it. A comment behind code and a documentation comment are each a block of their own.
         /// </summary>
         protected override TextSpan GetMultiCommentTextSpan(SyntaxTrivia trivia, IEnumerable<SyntaxTrivia> trivias, TextLineCollection textLines)
         {
             var firstComment = trivia;
-            if (!HasMultiLineComment(trivia))
+            // A comment behind code belongs to that code, and a documentation comment is already
+            // one trivia for all its lines, so neither is widened.
+            if (!IsDocumentationComment(trivia) && StandsAloneOnLine(trivia, textLines))
             {
                 // Only comments ending at or before this trivia's start can be part of the run
                 // above it.
@@ -96,7 +73,7 @@
                     int line = GetLinePosition(trivia.FullSpan.Start, textLines).Line;
                     foreach (var item in commentTrivias)
                     {
-                        if (GetLinePosition(item.FullSpan.End, textLines).Line != --line)
+                        if (GetLinePosition(item.FullSpan.End, textLines).Line != --line || !StandsAloneOnLine(item, textLines))
                         {
                             break;
                         }
@@ -104,7 +81,28 @@
                     }
                 }
             }
-            return TextSpan.FromBounds(firstComment.FullSpan.Start, trivia.FullSpan.End);
+            return TextSpan.FromBounds(firstComment.FullSpan.Start, GetCommentEnd(trivia, textLines));
+        }
+
+        /// <summary>
+        /// True when only whitespace precedes the trivia on the line where it starts.
+        /// </summary>
+        private static bool StandsAloneOnLine(SyntaxTrivia trivia, TextLineCollection textLines)
+        {
+            var line = textLines.GetLineFromPosition(trivia.FullSpan.Start);
+            return string.IsNullOrWhiteSpace(line.ToString().Substring(0, trivia.FullSpan.Start - line.Start));
+        }
+
+        /// <summary>
+        /// Returns the end of the comment's text. A documentation comment can own the line break
+        /// after its last line; that break is left out.
+        /// </summary>
+        private static int GetCommentEnd(SyntaxTrivia trivia, TextLineCollection textLines)
+        {
+            int end = trivia.FullSpan.End;
+            var line = textLines.GetLineFromPosition(end);
+            bool endsWithLineBreak = line.Start == end && line.LineNumber > 0;
+            return endsWithLineBreak ? textLines[line.LineNumber - 1].End : end;
         }
     }
 }
